Skinned models are lit as if they never moved. The CPU skinning step blends each vertex position through its bones, but it copies the normals straight from the bind pose. An arm that swings forward or a body that turns keeps its rest-pose shading. Skinned meshes that carry normals should have those normals follow the bones the same way the positions do, and stay unit length, so that lighting matches the pose. Meshes without normals, and vertex layouts where the normal does not directly follow a plain position, should skin exactly as they do now.

SkinMesh locks the original mesh at offset 40 read-only and the drawn clone at offset 8 for writing. It copies the whole vertex buffer across, then zeroes the first 12 bytes of every vertex. For each bone it builds the bone's offset matrix times the frame's combined matrix and adds each influenced position, transformed and scaled by its weight, into the drawn buffer. The comment over the zeroing loop says it outright: normals and other fields stay as copied. Positions move with the skeleton, but every normal keeps its bind-pose direction. The skinned mesh is probably drawn with an identity world, because the positions already carry the frame transforms. So nothing else rotates those normals either, and diffuse and specular lighting stay fixed to the rest pose.

The fix belongs inside SkinMesh. That is where the per-bone matrix and the weights are already at hand. Normals should get the same weighted sum as positions, with two differences. A normal must not pick up the matrix's translation, so it goes through D3DXVec3TransformNormal rather than D3DXVec3TransformCoord. And a blend of unit vectors pointing different ways comes out shorter than one, so the result has to be renormalized after all bones are summed. The file already reaches D3DX through a DllImport for D3DXFrameDestroy. I declare D3DXVec3TransformNormal the same way, stdcall from D3DX9_43.dll, instead of writing the 3x3 product by hand. I considered leaving the length to the device's normalize-normals render state. That would make correct lighting depend on a state the caller has to remember, so I do the normalization on the CPU with System.MathF.Sqrt.

The code must know where the normal sits before it can touch it. The vertex layout comes from the FVF, which the file already reads with ComUInt on slot 6 when it clones the mesh. With a plain XYZ position (position mask 0x400E equal to 0x002) and the normal bit 0x010 set, the normal is the 12 bytes right after the position, at byte 12. Other position formats, such as XYZB with blend weights, RHW or XYZW, put something else there. For those, and for meshes without normals, I leave normal skinning off and the routine behaves exactly as before. I write the FVF values as commented literals, as the file already does with 0x10u for the read-only lock. Named constants such as D3DFVF_XYZ could easily collide with declarations elsewhere in this partial class.

The normal flag touches four places. The zeroing loop clears 24 bytes instead of 12 when normals are skinned, so the bone loop can accumulate into them. That loop's comment changes to say so. Inside the per-influence loop, a second transform and weighted add writes into the byte-12 slot. After the bone loop and before the unlocks, a pass over every vertex scales each normal back to unit length. The summary comment on SkinMesh grows a sentence describing the normal handling.

Take a vertex with bind normal (0, 0, 1), weighted 0.5 to a bone with identity skin matrix and 0.5 to a bone rotated 90 degrees about Y that maps it to (1, 0, 0). Today the drawn normal stays (0, 0, 1), whatever the pose. With the change the sum is (0.5, 0, 0.5), of length about 0.7071, and the final pass turns it into about (0.7071, 0, 0.7071), halfway between the two bones. A vertex influenced by a single bone at weight 1 simply gets that bone's rotated normal. The renormalization then changes it only if the bone matrix itself scales.

The edge cases follow from the zeroing. A vertex that no bone influences already ends up with a zero position today. With normals skinned it also gets a zero normal, and the final pass skips any length that is not greater than zero, which avoids a division by zero. Such vertices are broken in either case, so I keep the existing behaviour of leaving them zeroed rather than special-casing them. A mesh whose FVF is, say, 0x102 (XYZ with one texture set) takes the old path exactly: 12 bytes zeroed and no normal work.

Nothing outside SkinMesh changes its contract. vu still calls it the same way, the lock flags and unlocks are untouched, and no caller signature moves. The new import is private to the class.

A test should skin a small mesh with an XYZ|NORMAL|TEX1 layout (FVF 0x112) under a bone rotated 90 degrees. It should check that the drawn normal equals the rotated bind normal, and that a 50/50 blend between a rotated and an unrotated bone comes out with unit length. A second case should use a position-only layout and confirm the bytes after the position are left as copied.

@@ -24,6 +24,10 @@
     [DllImport("D3DX9_43.dll", EntryPoint = "D3DXFrameDestroy", CallingConvention = CallingConvention.StdCall)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int D3DXFrameDestroy(_D3DXFRAME* pFrameRoot, ID3DXAllocateHierarchy* pAlloc);
+
+    [DllImport("D3DX9_43.dll", EntryPoint = "D3DXVec3TransformNormal", CallingConvention = CallingConvention.StdCall)]
+    [SuppressUnmanagedCodeSecurity]
+    static extern D3DXVECTOR3* D3DXVec3TransformNormal(D3DXVECTOR3* pOut, D3DXVECTOR3* pV, D3DXMATRIX* pM);
 
     public static void te(MY_HIERARCHY* hierarchy)
     {
@@ -237,7 +241,9 @@
 
     /// <summary>
     /// CPU skinning from the original mesh (40) into the drawn one (8): each influenced position is
-    /// the weighted sum of the position through bone offset x bone's combined matrix.
+    /// the weighted sum of the position through bone offset x bone's combined matrix. When the
+    /// vertices hold plain XYZ positions followed by normals, the normals are blended the same way
+    /// through the matrix without its translation and renormalized, so lighting follows the bones.
     /// </summary>
     static void SkinMesh(byte* m, ID3DXSkinInfo* skin)
     {
@@ -245,16 +251,21 @@
         ID3DXMesh* drawn = *(ID3DXMesh**)(m + 8);
         // Vertex count and byte stride, taken from slots 5 and 8.
         uint count = ComUInt(source, 5), stride = ComUInt(source, 8);
+        // GetFVF: the normal sits right after the position at byte 12 only when the position part
+        // (mask 0x400E) is D3DFVF_XYZ (0x002) and D3DFVF_NORMAL (0x010) is set.
+        uint fvf = ComUInt(source, 6);
+        bool normals = (fvf & 0x400Eu) == 0x002u && (fvf & 0x010u) != 0;
         byte* from, to;
         // LockVertexBuffer, D3DLOCK_READONLY for the source
         ((delegate* unmanaged[Stdcall]<ID3DXMesh*, uint, byte**, int>)Vt(source, 15))(source, 0x10u, &from);
         ((delegate* unmanaged[Stdcall]<ID3DXMesh*, uint, byte**, int>)Vt(drawn, 15))(drawn, 0u, &to);
-        // All vertex data is copied, then the 12 position bytes of each vertex are zeroed so the
-        // bone loop can sum weighted positions into them; normals and other fields stay as copied.
+        // All vertex data is copied, then the 12 position bytes of each vertex, and the 12 normal
+        // bytes after them when normals are skinned, are zeroed so the bone loop can sum weighted
+        // values into them; other fields stay as copied.
         memcpy(to, from, count * stride);
         for (uint v = 0; v < count; v++)
         {
-            memset(to + v * stride, 0, 12u);
+            memset(to + v * stride, 0, normals ? 24u : 12u);
         }
         for (uint bone = 0; bone < ComUInt(skin, 9); bone++)
         {
@@ -274,8 +285,31 @@
                 // Weighted results add up; weights 0.25 and 0.75 from two bones yield a blend of
                 // both transformed positions.
                 AddAssignVector3((D3DXVECTOR3*)(to + vertices[i] * stride), ScaleVector3(&position, &position, weights[i]));
+                if (normals)
+                {
+                    // Normals take only the rotation and scale of the matrix, not its translation.
+                    D3DXVECTOR3 normal;
+                    D3DXVec3TransformNormal(&normal, (D3DXVECTOR3*)(from + vertices[i] * stride + 12u), &matrix);
+                    AddAssignVector3((D3DXVECTOR3*)(to + vertices[i] * stride + 12u), ScaleVector3(&normal, &normal, weights[i]));
+                }
             }
             delete(vertices);
+        }
+        if (normals)
+        {
+            // Blending shortens normals between bones; each is scaled back to unit length, and a
+            // vertex no bone touches keeps its zero normal.
+            for (uint v = 0; v < count; v++)
+            {
+                float* normal = (float*)(to + v * stride + 12u);
+                float length = System.MathF.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]);
+                if (length > 0f)
+                {
+                    normal[0] /= length;
+                    normal[1] /= length;
+                    normal[2] /= length;
+                }
+            }
         }
         // Unlocks both vertex buffers through slot 16.
         ComUInt(source, 16);
